The loader tests for add-on dependencies cover only one add-on waiting for one other, plus one whose dependency can never be met. A loader that runs every independent add-on first and everything else afterwards, in any order, would still pass. Cover the remaining shapes: a chain of dependencies, several add-ons waiting for the same one, and an add-on behind one that never loads. Also check that the loader discovers every add-on in the assembly it is given, including those that never load. Existing checks must stay as strict as they are.

The present dependency test gives the loader this test assembly, records the type name of each add-on announced through AddOnLoaded, and expects exactly EarlierAddOn followed by LaterAddOn. Three add-ons stand behind it: LaterAddOn depends on EarlierAddOn, EarlierAddOn has no dependency, and StrandedAddOn depends on string. That is the smallest set that says anything about waiting, and it leaves most of the rule untested.

The weakness shows if I imagine a wrong loader. Suppose it loads every add-on without a dependency first, then every add-on whose dependency is one of the types it found, in declaration order. With the present three classes it announces EarlierAddOn, then LaterAddOn, and it leaves StrandedAddOn out because string is not among the found types. The recorded list equals the expected one, so the test passes although this loader never waits for anything beyond the first round.

What the test is meant to pin down is that an add-on loads once the thing it depends on has itself loaded. Two properties separate that from the two-round loader: the rule has to hold along a chain, and failing to load has to pass along it too. Neither can be expressed with a single dependent, so the need is for more add-ons in this assembly, not for a cleverer assertion on the existing ones.

So I want three more small add-ons. LastAddOn depends on LaterAddOn, which gives a chain of three. AlongsideAddOn depends on EarlierAddOn, so two add-ons wait for the same one. BehindStrandedAddOn depends on StrandedAddOn, which is a perfectly good add-on type that is found but never loads. Each follows the form LaterAddOn already has: the Singleton attribute, the same base class, and Dependencies on an overridden OnAfterLoaded.

Run the two-round loader against that set. The first round gives EarlierAddOn. The second round, in declaration order, gives LastAddOn, LaterAddOn, AlongsideAddOn and BehindStrandedAddOn. LastAddOn now precedes LaterAddOn, and BehindStrandedAddOn loads although its goal is never reached. Both are visible faults, whereas today the same loader goes unnoticed.

Where the classes stand matters a little. I declare each new dependent ahead of the add-on it depends on, just as LaterAddOn already stands ahead of EarlierAddOn. A loader that simply follows declaration order then gets the pairs wrong. AlongsideAddOn also sorts before EarlierAddOn by name, so loading alphabetically does not give the right answer by luck either.

With two add-ons waiting for EarlierAddOn, one exact sequence is no longer a fair expectation. EarlierAddOn, AlongsideAddOn, LaterAddOn, LastAddOn is correct, and so is any order that puts AlongsideAddOn elsewhere after EarlierAddOn. Writing one of these down would fix an accident of the loader, and a harmless change in it would then break the test. I therefore split the question into which add-ons load and which comes before which.

The first half compares the announced names, sorted, with AlongsideAddOn, EarlierAddOn, LastAddOn and LaterAddOn. Because it compares the whole list and not a set, an add-on announced twice fails it, and so does one of the stranded pair turning up. The second half is a theory over pairs, each naming a dependency and the add-on that has to come after it. For the pair the old assertion covers, the two halves together are just as strict: both names must be present, each once, with EarlierAddOn ahead of LaterAddOn.

The position comparison has a trap. IndexOf gives -1 for a name that is missing, and -1 is less than any real position, so a dependency that never loaded would look as if it had loaded first. The theory therefore asserts that both names are in the list before it compares positions. I also include EarlierAddOn with LastAddOn as a pair. It follows from the other two, but when a chain breaks it tells directly whether the far end ran ahead of the start.

Discovery deserves its own check. If StrandedAddOn or BehindStrandedAddOn were never found, their absence from the load order would prove nothing about dependencies. The AddOnTypes property is already compared this way for the default loader, so the same sorted comparison on a loader given this assembly, after the metadata step only, should list all six names. I infer that this property holds add-ons regardless of their dependencies from the comment beside the existing list, which says that a loader given this assembly finds the ones declared here.

Several tests now need to load this assembly and record the order, so that part moves into a helper placed with the other static helpers. It keeps the two calls in the order used today, metadata first and add-ons second, and returns the names as they were announced. Each call makes a new loader. The theory therefore loads the assembly once per pair, which costs little with classes whose OnAfterLoaded is empty, and it leaves no state shared between the cases.

I considered having each add-on record its own OnAfterLoaded call in a static list, which would show the callbacks and not just the announcements. That needs shared state cleared between tests, and it would bring in the question of whether the callback runs before or after AddOnLoaded, which these lines do not settle. The event already carries the order that matters here, so I stay with it.

Two shapes I leave out on purpose. An add-on with several dependencies would need Dependencies to accept more than one type, and the uses here pass only one, so the attribute still has to be checked before anybody writes that case. Two add-ons that depend on each other are the other: what the loader should promise there is a decision of its own, and if it handled a cycle badly the whole run might hang instead of one test failing.

The comment beside the default loader's list speaks of three add-ons at the end of the file, which would become untrue, so it should mention them without a count. The header at the top also gains a sentence saying that waiting is tested on those add-ons, since a reader meeting six nearly empty classes ought to know what they are for. The default loader's own expected list should be unaffected, because that comment says it does not find the add-ons declared here.

@@ -2,7 +2,8 @@
  * Tests the PelviMex add-on loader on a given system information snapshot and GAPI's publishing of
  * page elements. Add-ons load on a snapshot of hand-built devices placed in the shared
  * PelviMex.Core instance, and their statuses are read by the add-on's type name. Loading needs
- * metadata first and the add-ons second. The GAPI tests connect meldanix.gapi.Provider, register
+ * metadata first and the add-ons second. How add-ons wait for one another is tested on the add-ons
+ * declared at the end of this file. The GAPI tests connect meldanix.gapi.Provider, register
  * elements through element containers and read the published text from the provider's element
  * table, then disconnect in finally. Dispose clears the shared system information and the firewall
  * registry key, so that one test's state does not reach the next.
@@ -72,6 +73,21 @@
 			return new KeyValuePair<string, Dictionary<string, string>>( section, properties );
 		}
 
+		/// <summary>
+		/// Loads the add-ons declared at the end of this file and gives their type names in the order
+		/// the loader announced them; an add-on announced twice is in the list twice.
+		/// </summary>
+		private static List<string> LoadOrderOfThisAssembly()
+		{
+			// Given this test assembly, the loader sees only the add-ons declared in it.
+			var loader = new AddOnLoader( typeof(PelviMexTests).Assembly );
+			var order = new List<string>();
+			loader.AddOnLoaded += addOn => order.Add( addOn.ProvideType<SingletonActionItemBase>().GetType().Name );
+			loader.BeginLoadingMetadataFromAssemblies();
+			loader.BeginLoadingAddOns();
+			return order;
+		}
+
 		private static ActionItemStatus StatusOf<TCategory>( AddOnLoader loader, string addOn )
 		{
 			// Single requires exactly one item of that type name in the category.
@@ -85,7 +101,7 @@
 
 			loader.BeginLoadingMetadataFromAssemblies();
 
-			// The list does not include the three add-ons declared at the end of this file; only a
+			// The list does not include the add-ons declared at the end of this file; only a
 			// loader given this test assembly finds those.
 			Assert.Equal( new[] {
 				"AntiVirusAddOn", "BatteryStatusAddOn", "DefragmentHardDriveAddOn", "DisabledDeviceAlertsAddOn",
@@ -126,19 +142,43 @@
 		}
 
 		[Fact]
-		public void AnAddOnWaitsForTheAddOnsItDependsOnAndOneWhoseGoalIsNeverReachedDoesNotLoad()
-		{
-			// Given this test assembly, the loader sees only the three add-ons below.
+		public void TheLoaderFindsEveryAddOnOfTheAssemblyItIsGiven()
+		{
 			var loader = new AddOnLoader( typeof(PelviMexTests).Assembly );
-			var order = new List<string>();
-			loader.AddOnLoaded += addOn => order.Add( addOn.ProvideType<SingletonActionItemBase>().GetType().Name );
+
 			loader.BeginLoadingMetadataFromAssemblies();
 
-			loader.BeginLoadingAddOns();
-
-			// StrandedAddOn depends on string, which no add-on provides, so it never loads;
-			// LaterAddOn waits for EarlierAddOn.
-			Assert.Equal( new[] { "EarlierAddOn", "LaterAddOn" }, order );
+			// The two stranded add-ons are found as well; it is only loading that they never reach.
+			Assert.Equal( new[] {
+				"AlongsideAddOn", "BehindStrandedAddOn", "EarlierAddOn", "LastAddOn", "LaterAddOn",
+				"StrandedAddOn" }, loader.AddOnTypes.Select( t => t.Name ).OrderBy( n => n ) );
+		}
+
+		[Fact]
+		public void EveryAddOnWhoseGoalIsReachedLoadsOnceAndTheOthersDoNotLoad()
+		{
+			List<string> order = LoadOrderOfThisAssembly();
+
+			// StrandedAddOn depends on string, which no add-on provides, so it never loads, and
+			// BehindStrandedAddOn waits for it in vain. The names are compared sorted, because
+			// AlongsideAddOn may load anywhere after EarlierAddOn.
+			Assert.Equal( new[] { "AlongsideAddOn", "EarlierAddOn", "LastAddOn", "LaterAddOn" }, order.OrderBy( n => n ) );
+		}
+
+		[Theory]
+		[InlineData( "EarlierAddOn", "LaterAddOn" )]
+		[InlineData( "EarlierAddOn", "AlongsideAddOn" )]
+		[InlineData( "LaterAddOn", "LastAddOn" )]
+		[InlineData( "EarlierAddOn", "LastAddOn" )]
+		public void AnAddOnLoadsAfterTheAddOnsItWaitsFor( string dependency, string addOn )
+		{
+			List<string> order = LoadOrderOfThisAssembly();
+
+			// Both must be there, because IndexOf gives -1 for a missing one, which would count as
+			// loaded first.
+			Assert.Contains( dependency, order );
+			Assert.Contains( addOn, order );
+			Assert.True( order.IndexOf( dependency ) < order.IndexOf( addOn ) );
 		}
 
 		[Theory]
@@ -392,6 +432,18 @@
 	}
 
 	[Singleton]
+	internal class LastAddOn : SingletonActionItemBase
+	{
+		/// <summary>
+		/// The end of a chain: LastAddOn waits for LaterAddOn, which itself waits for EarlierAddOn.
+		/// </summary>
+		[Dependencies( typeof(LaterAddOn) )]
+		public override void OnAfterLoaded()
+		{
+		}
+	}
+
+	[Singleton]
 	internal class LaterAddOn : SingletonActionItemBase
 	{
 		/// <summary>
@@ -404,8 +456,32 @@
 	}
 
 	[Singleton]
+	internal class AlongsideAddOn : SingletonActionItemBase
+	{
+		/// <summary>
+		/// Waits for the same add-on as LaterAddOn; the order between those two is not fixed.
+		/// </summary>
+		[Dependencies( typeof(EarlierAddOn) )]
+		public override void OnAfterLoaded()
+		{
+		}
+	}
+
+	[Singleton]
 	internal class EarlierAddOn : SingletonActionItemBase
 	{
+	}
+
+	[Singleton]
+	internal class BehindStrandedAddOn : SingletonActionItemBase
+	{
+		/// <summary>
+		/// StrandedAddOn is an add-on but never loads, so this one must not load either.
+		/// </summary>
+		[Dependencies( typeof(StrandedAddOn) )]
+		public override void OnAfterLoaded()
+		{
+		}
 	}
 
 	[Singleton]
